Every poison mushroom throws its splash with the same fixed push and the same fixed green-cyan colour. Level designers cannot give one mushroom a softer or differently coloured splash without editing the script. Both should be adjustable per mushroom, with today's look as the default.

When a bullet hits a poison mushroom, CreatePoisonSplash instantiates the bleedParticle prefab at the mushroom. It sets the particle system's startColor to a local Color of (0, 1, 0.5, 1). It then calls AddForce on the rigidbody with -200 or 200 along x. Which one depends on whether the mushroom's x lies left of the player's. Both numbers are literals in the method, so every poison mushroom in every level splashes identically. That suits a script whose job is to stage these reactions badly. A mushroom near a ledge or in a tight corridor may want a weaker push, and a themed area may want a different hue.

The file already exposes per-instance tuning as public fields, as StunDuration shows. So I add two public fields next to it: a force magnitude defaulting to 200f and a Color defaulting to (0, 1, 0.5, 1). CreatePoisonSplash reads them instead of the literals. A shared constant or a settings asset would not allow per-mushroom variation, and that variation is the point. Keeping the side selection in code and exposing only the magnitude keeps the "away from the player" rule intact. The defaults equal the old literals, so existing scenes and the existing tests behave exactly as before. The mushroom's own tint, set in OnTriggerEnter by setting r and b to 0.5, is a separate thing and stays unchanged.

Take a mushroom at x = 6 with the player at x = 10. The difference is -4, which is below 0, so the splash gets AddForce(-200, 0, 0) today and still does with the default. With the force set to 80 it gets (-80, 0, 0). With the mushroom at x = 12, the difference is 2, which gives (200, 0, 0) now and (80, 0, 0) with the new setting. A difference of exactly 0 still falls to the else branch and pushes right. A negative force would flip the direction. That is the designer's choice, and I do not clamp it. The comment above the branch names the fixed 200, so I reword it to refer to the field.

A test should check that a default poison splash still starts with colour (0, 1, 0.5, 1). It should also check that a custom colour set on the mushroom reaches the spawned particle system's startColor. If the physics step is run, the splash's x velocity should follow the sign rule with the configured magnitude.

@@ -10,6 +10,9 @@
 public class PoisonMushroom : MonoBehaviour 
 {
 	public float StunDuration = 5f;
+	// Push given to the poison splash along x, away from the player, and its start color.
+	public float SplashForce = 200f;
+	public Color SplashColor = new Color(0.0f,1.0f,0.5f,1);
 	
 	public bool isMushroomGrow;
 	public bool ThisIsPoison;
@@ -166,15 +169,14 @@
 	private void CreatePoisonSplash()
 	{
 		GameObject newPoison = Instantiate (PoisonFX, gameObject.transform.position, Quaternion.identity) as GameObject; 
-		Color PoisonColor = new Color(0.0f,1.0f,0.5f,1);
-		newPoison.GetComponent<ParticleSystem>().startColor = PoisonColor;
-		// The splash is pushed 200 units along x away from the player: to the left when the
+		newPoison.GetComponent<ParticleSystem>().startColor = SplashColor;
+		// The splash is pushed with SplashForce along x away from the player: to the left when the
 		// mushroom sits left of the player, otherwise to the right.
 		if( (gameObject.transform.position - player.transform.position).x <0)		
 		{
 			if(newPoison)
 			{
-				newPoison.GetComponent<ParticleSystem>().rigidbody.AddForce(-200f, 0, 0); 		
+				newPoison.GetComponent<ParticleSystem>().rigidbody.AddForce(-SplashForce, 0, 0); 		
 			}
 			
 		}
@@ -182,7 +184,7 @@
 		{
 			if(newPoison)
 			{
-				newPoison.GetComponent<ParticleSystem>().rigidbody.AddForce(200f, 0, 0); 		
+				newPoison.GetComponent<ParticleSystem>().rigidbody.AddForce(SplashForce, 0, 0); 		
 			}
 		}
 	}
